Thumbnails of small pictures come out larger than the picture itself. An image that is smaller than the requested box is scaled up until it touches the edges, so a little icon turns into a blurry thumbnail and gains nothing from it.

Callers of CreateImageThumbnail should be able to ask that an image already fitting the box keeps its own dimensions, still returned re-encoded as JPEG like every other thumbnail. Larger images must shrink exactly as before. Enlarging remains the default, so the storage clients get the same thumbnails they get today.

CreateImageThumbnail treats the box as a target to be filled, not as a limit. It takes the ratio of the image, compares it with the ratio of the box and pins one side to the box: when the image is relatively wider, nNewWidth simply becomes nWidth. Nothing in that decision asks whether the image is already smaller than the box, and Resize is then called unconditionally with whatever came out. Small sources are therefore blown up, with InterpolationMode.Low on top, which is a poor mode for enlarging.

A 40x20 image in a 100x100 box shows it. The ratio is 2 and the box ratio is 1, so the width becomes 100 and the height 50, and the caller receives a 100x50 picture made from 40x20 pixels. With enlarging switched off, the same input should stay 40x20. A 400x200 image in the same box must become 100x50 either way, because there the scaling is a genuine reduction.

I make this an optional last parameter, bAllowEnlarge, that defaults to true. Both the Amazon and the local storage client call the method with bytes, width and height, and those calls keep compiling and keep their current results. Changing the rule for everyone would be simpler, but somebody may lay out a page on the assumption that one side always matches the box, and that is not a decision to take silently. A caller that wants the gentler behaviour passes false.

The test for keeping the size is that both sides are within the box, with equality included. Looking at one side alone would be wrong: a 40x200 image in a 100x100 box is narrow enough but too tall, and it still has to shrink to 20x100. Conversely, if either side exceeds the box, fitting the image always means a factor below one, so the existing ratio branches can never enlarge in that case. That is why one extra branch in front of them is enough and the ratio arithmetic itself needs no change.

Unreadable input deserves care. If loading fails, the width and height are probably both 0, which makes dRatio a NaN, and the conversion to an integer further down probably throws on it. Zero is also less than or equal to any sensible box, so a naive check would count such an image as fitting and quietly move it off that error path. I therefore require both dimensions to be positive before the size is kept. Bad bytes then go the same way whether or not enlarging is allowed, and a box with a zero side never counts as a fit for a real image.

When the size is kept I skip Resize altogether instead of calling it with the dimensions the image already has. A pass through the low interpolation mode has no purpose there, and it might soften the pixels. The following condition reads GetStat, which then reflects an earlier call on the same object, most likely the loading or measuring, rather than Resize. That is still a meaningful gate, and the nImageID > 0 check stays beside it, but the comment that speaks only of Resize would become false, so I reword it. The opening comment also says each operation transforms the image, so it needs the exception as well.

Encoding is deliberately not skipped. Returning the incoming bytes untouched would be tempting for an image that fits, but the source might be a PNG or something else, while the file describes its output as JPEG at quality 90. Callers probably rely on that when they store or serve the thumbnail, so a kept size only means kept dimensions, not identical bytes.

Tests should decode the result and check its dimensions. With false, 40x20 in 100x100 gives 40x20, 100x50 stays 100x50, 400x200 gives 100x50 and 40x200 gives 20x100. Without the argument, 40x20 must still give 100x50. One more case should feed a small PNG with enlarging off and confirm that JPEG comes back, and another should confirm that unreadable bytes fail alike with either value.

@@ -2,7 +2,8 @@
  * Resizes and rotates images for the storage client with GdPicture. Each operation registers the
  * license, creates a new GdPictureImaging, loads the bytes as an image handle, transforms it,
  * re-encodes it as JPEG at quality 90 and releases the handle. Errors are logged and rethrown
- * unchanged.
+ * unchanged. A thumbnail of an image that already fits its box can skip the transformation on
+ * request, but it is re-encoded all the same.
  */
 using GdPicture12;
 using System;
@@ -33,8 +34,15 @@
     /// Scales the image to fit inside the nWidth by nHeight box while keeping its aspect ratio. A
     /// 400x200 image in a 100x100 box has ratio 2 &gt; 1, so it becomes 100x50; a 200x400 image has
     /// ratio 0.5, so it becomes 50x100.
+    /// An image smaller than the box is enlarged by the same rule unless bAllowEnlarge is false: a
+    /// 40x20 image in a 100x100 box becomes 100x50 by default and stays 40x20 when enlarging is not
+    /// allowed. The result is a newly encoded JPEG in both cases.
     /// </summary>
-    public static byte[] CreateImageThumbnail(byte[] bytes, int nWidth, int nHeight)
+    public static byte[] CreateImageThumbnail(
+      byte[] bytes,
+      int nWidth,
+      int nHeight,
+      bool bAllowEnlarge = true)
     {
       try
       {
@@ -45,11 +53,24 @@
           int nImageWidth = gdiSrc.GetWidth(nImageID);
           // Get actual image aspect ratio
           double dRatio = nImageWidth / (double)nImageHeight;
+          // Keep the size of an image that already fits if it must not be enlarged. An image without
+          // a positive size could not be read and never counts as fitting, so it fails below as
+          // usual.
+          bool bKeepSize = !bAllowEnlarge
+            && nImageWidth > 0
+            && nImageHeight > 0
+            && nImageWidth <= nWidth
+            && nImageHeight <= nHeight;
           // Decide in which direction the image should scale
           double dBoxRatio = nWidth / (double)nHeight;
           int nNewWidth = 0;
           int nNewHeight = 0;
-          if (dRatio > dBoxRatio)
+          if (bKeepSize)
+          {
+            nNewWidth = nImageWidth;
+            nNewHeight = nImageHeight;
+          }
+          else if (dRatio > dBoxRatio)
           {
             nNewWidth = nWidth;
             try
@@ -83,9 +104,12 @@
 
           int bufferSizeSaveAsByteArray = 0;
           byte[] bufferArraySaveAsByteArray = null;
-          gdiSrc.Resize(nImageID, nNewWidth, nNewHeight, System.Drawing.Drawing2D.InterpolationMode.Low);
-          // The image is encoded only if Resize reports OK; otherwise the method returns null
-          // rather than bytes.
+          if (!bKeepSize)
+          {
+            gdiSrc.Resize(nImageID, nNewWidth, nNewHeight, System.Drawing.Drawing2D.InterpolationMode.Low);
+          }
+          // The image is encoded only if the last call reports OK, which is Resize unless the size
+          // is kept; otherwise the method returns null rather than bytes.
           if (gdiSrc.GetStat() == GdPictureStatus.OK && nImageID > 0)
           {
             gdiSrc.SaveAsByteArray(
